Saving an existing item rewrites every field with a fresh timestamp, even fields the user never touched. The per-field modified times therefore all move on every save and stop telling which values really changed. Callers need an opt-in way to save an existing item so that only the fields whose text differs are written. The default behaviour stays exactly as it is.

Today the second pass of Save walks every entry of every list. For each entry without a text link it calls item.SetValue with the shared UTC timestamp `now` and the text from entry2.GetValue(false). It makes no difference whether the item is new or existing, or whether the text equals what is already stored. GetModified reads back the stored item's timestamp for a field, so after any save of an existing item every writable field reports the same modified time. That holds even when the user changed one field out of twenty. The form already knows the stored text, because GetEntryValue reads item.Values[entry.FieldId].StoredValueLatest for an existing item. So the information needed to skip unchanged writes is at hand.

I want this as an opt-in boolean property on the form, off by default. The SetValue call and the timestamps it writes may matter to callers, and probably to history or sync logic elsewhere. Changing the default would change what every existing save stores. Another option is to always skip unchanged values. It is tempting, but it changes stored data for current callers, and the loader only constructs the form and cannot be assumed to expect different timestamps. A separate SaveChanged method would duplicate the validation pass and the view notification, so a flag read inside the existing loop is simpler.

The check runs only when the item is not new. A freshly added item has no stored values worth comparing against, and it must receive every value, as today. I still call entry2.GetValue(false) before comparing. A value that cannot be formatted still throws at the same point, so error behaviour does not shift. The comparison is plain string equality. If StoredValueLatest is null and the entry yields "", they differ and the value is written, which is the safe direction. The view is still passed to Hide for an existing item even when nothing was written. I leave that alone because the view contract is not part of this request. The file header says Save "writes all values with one UTC timestamp", and that becomes untrue when the option is on, so the header needs mending.

For an example, take an existing item whose stored Name is "Alpha" and Note is "x". The user edits only Note to "y". Today both Name and Note are written with timestamp T, and GetModified for Name returns T. With the option on, only Note is written at T and Name keeps its earlier modified time. With the option off, both are written at T exactly as before. For a new item, both are written at T either way.

A test should pin down four things. With the flag off, every non-text-link field's modified time equals the save time. With the flag on, an untouched field keeps its prior modified time while a changed one advances. A new item gets all values regardless of the flag. A value that fails formatting still throws with the flag on.

@@ -4,7 +4,8 @@
  * item, entry values come from a template, from preset caption, name and reference values, from
  * default-value rules or from the field's sample default, in that order. For an existing item they
  * come from the stored latest values. Save validates every entry before writing anything, writes
- * all values with one UTC timestamp, then tells the view to insert or hide the item.
+ * all values (or, when SkipUnchangedValues is set, only the changed values of an existing item)
+ * with one UTC timestamp, then tells the view to insert or hide the item.
  */
 using System;
 using System.Text;
@@ -234,8 +235,14 @@
                 foreach (FieldEntry entry2 in list2.Entries) {
                     // GetValue(false) throws, instead of returning "", when a value cannot be
                     // formatted. An entry without a stored value writes "".
-                    if (!entry2.Definition.HasTextLink)
-                        item.SetValue(entry2.Definition, now, entry2.GetValue(false));
+                    if (entry2.Definition.HasTextLink)
+                        continue;
+                    string text = entry2.GetValue(false);
+                    // With SkipUnchangedValues set, an existing item keeps the stored value and its
+                    // modified time for every field whose text is unchanged.
+                    if (!isNew && this.skipUnchangedValues && text == item.Values[entry2.FieldId].StoredValueLatest)
+                        continue;
+                    item.SetValue(entry2.Definition, now, text);
                 }
             }
             // A new item is inserted into the view with true as the second argument, and an
@@ -246,6 +253,25 @@
                 view.Hide(item);
         }
 
+        private bool skipUnchangedValues = false;
+
+        /// <summary>
+        /// When true, saving an existing item writes only the values whose text differs from the
+        /// stored latest value. It is off by default, so every value is written. A new item always
+        /// gets every value.
+        /// </summary>
+        public bool SkipUnchangedValues
+        {
+            get
+            {
+                return this.skipUnchangedValues;
+            }
+            set
+            {
+                this.skipUnchangedValues = value;
+            }
+        }
+
         public override System.Guid OwnerId
         {
             get
